Range selection in the document list does not always pick what the user marks. A plain click or a very small drag is tested at a spot down and to the right of the press, so it can select a neighbouring document or miss the one under the pointer. If the list scrolls while the pointer stays still, a large rectangle still selects only one item. The selected items should be those under the area between press and release, and a click should concern only the pressed spot. Ordinary larger drags must keep their current tolerance at the edges.

The selection has two halves that do not agree. While the mouse moves, ItemsControl_MouseMove turns startPoint and the current position into a left, top, width and height in itemsCanvas coordinates and gives them to the drawn rectangle. On release, UpdateCanvasAres ignores those numbers. It reads selectionRect.RenderSize and asks the shape for its transform to this control. The hit test therefore depends on what layout last did with the shape, not on where the user pressed and released.

The first fault is the inset. The test rectangle always starts at (10,5) inside the shape, and Math.Max only stops its size from going below zero. For a shape 100 by 40 that gives (10,5,80,30), which is fine. For a shape 4 by 4 it gives (10,5,0,0), a point six pixels to the right of the shape's right edge and one below its bottom. The size is protected but the position is not.

A plain click is the extreme case. With a zero-sized shape at the press position (200,100), the test point is (210,105). If the press lands in the last few pixels of a container's margin, the next container across can be chosen instead. If it lands in a gap just left of an item, that item is selected although the user clicked beside it.

The second fault is in the press handler. The new Rectangle gets a stroke and a fill but no position and no size, and a Canvas puts a child without Left and Top at its origin. If no MouseMove is handled before the release, the shape still sits there, and a click at (300,200) is tested at (10,5) of the canvas. Capturing the mouse probably triggers a move most of the time, but a selection should not depend on that.

The third fault is how a click is told from a drag. The press is stored a second time, relative to this control, and compared with the release in the same coordinates. If the canvas scrolls with the list, which is probable since it is kept for covering the items, the pointer can stay still while the content moves beneath it. The positions are then equal, the loop breaks after the first match, and a tall rectangle selects one item.

All three come from having several descriptions of one rectangle. I want a single one: the press point and another point, both in itemsCanvas coordinates, normalized and clipped. MouseMove uses it to draw and the release uses it to test. The normalization already exists inside MouseMove, so I move it into GetSelectionBounds and let both sides call it.

I considered only capping the inset and leaving RenderSize in place. That would mend small drags once a move has been laid out, but the unplaced shape and the dependence on a layout pass between the last move and the release would remain. Calling UpdateLayout before the test is another option, but it forces layout to recover numbers I can compute directly from two points.

For the clipping I clamp each edge to zero instead of adding a negative corner to the width. Start (50,40) and current (-10,60) give left 0 and right 50, so the width is 50, exactly as today. Start (50,40) and current (20,60) still give x=20, y=40, w=30, h=20. If both points were left of the canvas, today's arithmetic would produce a negative width, whereas clamped edges give zero. The right and bottom sides stay unclipped, as they are now.

The inset keeps its limits of 10 and 5 but may not exceed half the width or height. A 100 by 40 rectangle still tests as (10,5,80,30) relative to its corner. A 4 by 4 one now tests as the point (2,2), its own centre, and a click tests as the press point itself. From 20 wide and 10 high upwards the capped value equals the old one, so ordinary drags keep their tolerance.

Narrow drags do change, and that is intended. A rectangle 12 by 6 was tested at (10,5) and is now tested at (6,3). One that is wide but flat, say 100 by 4, used to be tested along a line one pixel below its lower edge and is now tested along its middle. In every case the tested area stays inside the drawn one.

For the mapping I use the canvas's transform to this control, because the bounds are canvas coordinates. The shape is a child of that canvas and already asks for a transform to the same ancestor, so the canvas must be a descendant of this control too. The result does not vary per item, so I compute it once before the loop. The containers are still mapped into the same coordinates as before, and items without a generated container are still skipped.

For the click check I compare the release point with startPoint, both on the canvas. An ordinary click still matches and stops after the first intersecting item. Take a press at canvas (200,100) followed by 150 pixels of scrolling with a still pointer: the release is at (200,250), the points differ, and every item crossed between them is collected. A drag that returns exactly to its starting spot still counts as a click. The second stored press position then has no purpose and can go, and the comment on startPoint has to state its new role.

The press handler should also place the shape immediately, with zero size at the press point, through the same helper that MouseMove uses. That keeps the drawing right from the start rather than leaving a shape at the canvas origin until the first move. The release test no longer reads the shape at all, so UpdateCanvasAres does not need its own check for a missing one; the release handler passes the point instead. Focus handling, capture and the hand-over of the list to the view model stay where they are.

A test should pin the geometry first: the two normalization examples, the 100 by 40 inset, the 4 by 4 one and a click with no move. At the control level, a click in a gap within ten pixels of an item should leave that item unselected, and a click in a container's own margin should select that container. A larger drag should return the same items in all four directions. The scrolling case needs a list taller than its viewport, and it still has to be checked in the running window that the canvas moves together with the items.

@@ -76,17 +76,13 @@
             new PropertyMetadata(ProgramType.Common, OnProgramTypePropertyChanged));
 
     /// <summary>
-    /// Press position relative to this control. At release it is compared with the release position
-    /// to tell a plain click from a drag.
-    /// </summary>
-    private Point currentMousePosition;
-    /// <summary>
     /// Non-null only between a selection press and its release. MouseMove and MouseLeftButtonUp do
     /// nothing while it is null.
     /// </summary>
     private Rectangle? selectionRect;
     /// <summary>
-    /// Press position in itemsCanvas coordinates, the fixed corner of the selection rectangle.
+    /// Press position in itemsCanvas coordinates, the fixed corner of the selection rectangle. At
+    /// release it is compared with the release position to tell a plain click from a drag.
     /// </summary>
     private Point startPoint;
 
@@ -208,38 +204,41 @@
     #region 文件的范围选择操作
 
     /// <summary>
-    /// Normalizes the rectangle so it works in any drag direction. Start (50,40) and current
-    /// (20,60) give x=20, y=40, w=30, h=20. A negative corner is clipped at the canvas edge: start
-    /// (50,40) and current (-10,60) give x=-10, w=60, which become x=0, w=50.
+    /// Returns the area between the press position and the given point, both in itemsCanvas
+    /// coordinates, for any drag direction. Start (50,40) and current (20,60) give x=20, y=40,
+    /// w=30, h=20. Negative edges are clipped at the canvas edge: start (50,40) and current
+    /// (-10,60) give x=0, w=50.
+    /// </summary>
+    private Rect GetSelectionBounds(Point currentPoint)
+    {
+        var left = Math.Max(0, Math.Min(startPoint.X, currentPoint.X));
+        var top = Math.Max(0, Math.Min(startPoint.Y, currentPoint.Y));
+        var right = Math.Max(0, Math.Max(startPoint.X, currentPoint.X));
+        var bottom = Math.Max(0, Math.Max(startPoint.Y, currentPoint.Y));
+
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Gives the drawn rectangle the position and size of the bounds, in itemsCanvas coordinates.
+    /// </summary>
+    private static void PlaceSelectionRect(Rectangle rectangle, Rect bounds)
+    {
+        Canvas.SetLeft(rectangle, bounds.X);
+        Canvas.SetTop(rectangle, bounds.Y);
+        rectangle.Width = bounds.Width;
+        rectangle.Height = bounds.Height;
+    }
+
+    /// <summary>
+    /// Resizes the drawn rectangle to the area between the press and the current position.
     /// </summary>
     private void ItemsControl_MouseMove(object sender, MouseEventArgs e)
     {
         if (e.LeftButton != MouseButtonState.Pressed || selectionRect == null)
             return;
 
-        var currentPoint = e.GetPosition(itemsCanvas);
-
-        var x = Math.Min(startPoint.X, currentPoint.X);
-        var y = Math.Min(startPoint.Y, currentPoint.Y);
-        var width = Math.Abs(currentPoint.X - startPoint.X);
-        var height = Math.Abs(currentPoint.Y - startPoint.Y);
-
-        if (x < 0)
-        {
-            width += x;
-            x = 0;
-        }
-
-        if (y < 0)
-        {
-            height += y;
-            y = 0;
-        }
-
-        Canvas.SetLeft(selectionRect, x);
-        Canvas.SetTop(selectionRect, y);
-        selectionRect.Width = width;
-        selectionRect.Height = height;
+        PlaceSelectionRect(selectionRect, GetSelectionBounds(e.GetPosition(itemsCanvas)));
 
         // Focus moves to itemsControl so that its KeyDown handler receives Delete and Ctrl+A after
         // a selection.
@@ -255,7 +254,6 @@
         // Clears the existing checked state before the new selection is built.
         InitFileItemChecked();
 
-        currentMousePosition = e.GetPosition(this);
         startPoint = e.GetPosition(itemsCanvas);
 
         selectionRect = new Rectangle
@@ -264,6 +262,9 @@
             StrokeThickness = 1,
             Fill = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("ThemeColor8", null)
         };
+        // Without a position the canvas would show the rectangle at its origin until the first
+        // move.
+        PlaceSelectionRect(selectionRect, GetSelectionBounds(startPoint));
         itemsCanvas.Children.Add(selectionRect);
         // The mouse is captured so moves and the release still reach itemsControl when the pointer
         // leaves it.
@@ -314,8 +315,7 @@
 
         itemsControl.ReleaseMouseCapture();
 
-        var lastMousePosition = e.GetPosition(this);
-        UpdateCanvasAres(itemsControl, lastMousePosition);
+        UpdateCanvasAres(itemsControl, e.GetPosition(itemsCanvas));
 
         var toRemove = itemsCanvas.Children.OfType<Rectangle>().ToList();
         foreach (var child in toRemove) itemsCanvas.Children.Remove(child);
@@ -325,25 +325,25 @@
 
 
     /// <summary>
-    /// Shrinks the selection 10 px on each side horizontally and 5 px vertically, so a 100x40
-    /// rectangle tests as (10,5,80,30), and Math.Max keeps the size from going negative. Each item
-    /// container is mapped into this control's coordinates and tested for intersection. Items whose
-    /// container has not been generated are skipped. The resulting list, which may be empty,
-    /// replaces the view model's selection.
-    /// </summary>
-    private void UpdateCanvasAres(ItemsControl control, Point lastMousePosition)
-    {
-        if (selectionRect == null)
-            return;
-
-        var topOffset = 10;
-        var bottomOffset = 5;
-
-        var rectBounds = new Rect(
-            topOffset,
-            bottomOffset,
-            Math.Max(0, selectionRect.RenderSize.Width - topOffset * 2),
-            Math.Max(0, selectionRect.RenderSize.Height - bottomOffset * 2));
+    /// Takes the area between the press position and releasePoint, in itemsCanvas coordinates, and
+    /// shrinks it 10 px on each side horizontally and 5 px vertically, so a 100x40 rectangle tests
+    /// as (10,5,80,30) from its corner. The inset is at most half the size, so a smaller rectangle
+    /// shrinks to its centre and a click to the press position. Each item container is mapped into
+    /// this control's coordinates and tested for intersection. Items whose container has not been
+    /// generated are skipped. The resulting list, which may be empty, replaces the view model's
+    /// selection.
+    /// </summary>
+    private void UpdateCanvasAres(ItemsControl control, Point releasePoint)
+    {
+        var drawnBounds = GetSelectionBounds(releasePoint);
+        var insetX = Math.Min(10, drawnBounds.Width / 2);
+        var insetY = Math.Min(5, drawnBounds.Height / 2);
+
+        var selectionBounds = itemsCanvas.TransformToAncestor(this).TransformBounds(new Rect(
+            drawnBounds.X + insetX,
+            drawnBounds.Y + insetY,
+            drawnBounds.Width - insetX * 2,
+            drawnBounds.Height - insetY * 2));
 
         var selectedItems = new List<AbsDragWidgetItem>();
 
@@ -356,9 +356,7 @@
                 container.RenderSize.Width,
                 container.RenderSize.Height));
 
-            var sa = selectionRect.TransformToAncestor(this);
-
-            if (sa.TransformBounds(rectBounds).IntersectsWith(containerBounds))
+            if (selectionBounds.IntersectsWith(containerBounds))
             {
                 var item = control.Items[i];
 
@@ -369,7 +367,7 @@
 
                         // On a click without a drag (release position equals press position), only
                         // the first intersecting item is selected.
-                        if (lastMousePosition == currentMousePosition)
+                        if (releasePoint == startPoint)
                             break;
                     }
             }
